The scene builder hands back the player, camera, selector and resolver, but not the rest of what it builds for the viewer. The model popup, the view popup, the canvas they sit on, the dropdown the selector drives, and the pivot and anchor transforms under the replay root all stay in locals. A host or test that wants to drive or inspect them has to search the hierarchy by name or path. The built scene should expose them directly, including a way to get a popup by its mode, so callers stop depending on object names.

Today `Build` creates a georeference, a terrain tileset, a replay root with `ModelPivot` and `ModelAnchor` children, a main camera with the follow camera, a canvas with two popups and a dropdown, an event system, the model selector and the height resolver. Only seven of these end up in public fields: `Georeference`, `Terrain`, `Player`, `CameraRig`, `MainCamera`, `Selector` and `Resolver`. Everything else lives in locals. `AddPopup` returns nothing, so the popup components it creates are reachable only by walking the canvas.

The header comment describes the class as handing back, in public fields, the components the host drives. The popups and the dropdown are clearly such components: they are what a user clicks to change the model and the view. The pivot and anchor are what the player and the selector move and parent models under. Leaving them out means every caller that needs one has to know the object names "ModelPopup", "ViewPopup", "ModelDropdown", "ModelPivot" and "ModelAnchor". The tests have a `Press(ReplayScene s, string path)` helper, which probably finds its targets by path in exactly that way. If a name ever changes, these lookups fail at run time instead of at compile time.

What I want is for the scene to keep references to these objects as it builds them, in the same style as the existing fields. I will add `ModelPivot` and `ModelAnchor` as `Transform` fields. I will add `UiCanvas` for the `Canvas` component, `ModelPopup` and `ViewPopup` as `CsvVisualizerReplayModelPopup` fields, and `ModelDropdown` as a `Dropdown`. I am not calling the canvas field `Canvas`. Inside the class that name would shadow the type that `typeof(Canvas)` in `Build` refers to, and even though C# would probably resolve it, the file is clearer without the ambiguity.

A host that holds a popup mode rather than a column will want the matching popup without a switch of its own. So I will also add a small `Popup(PopupMode mode)` method. It checks `ModelPopup` first and then `ViewPopup`, and returns the one whose `popupMode` equals the argument, or null. The checks guard against null, because the existing doc comment promises that a `ReplayScene` made with `new` has every field null, and the method should not throw on such an instance. I prefer comparing `popupMode` over mapping the mode to a field by a fixed table. The mode is set on each popup inside `AddPopup`, so the comparison stays true even if `Build` ever swaps which name gets which mode.

To fill the popup fields, `AddPopup` must return the component it creates. Its signature changes from `void` to `CsvVisualizerReplayModelPopup`, and it ends with `return popup;` after the column shift is applied to `anchoredPosition`. The method is private, so nothing outside the file depends on its return type. The two calls in `Build` become assignments to `scene.ModelPopup` and `scene.ViewPopup`. The column logic does not change. Column 0 still adds a zero shift. Column 1 still moves right by `popup.width + popup.hudHorizontalSpacing`.

For the transforms, `Build` will store `pivot.transform` in `scene.ModelPivot` and `anchor.transform` in `scene.ModelAnchor` right after the player is fetched. It will then hand `scene.ModelPivot` to `scene.Player.modelPivot`. Likewise, `scene.Selector.modelAnchor` and `scene.Selector.dropdownComponent` will take `scene.ModelAnchor` and `scene.ModelDropdown`. That way the fields and what the components were given are the same object by construction. A reader cannot end up with a field that looks right but points somewhere else. The dropdown field is filled right after the dropdown is parented to the canvas, with the same `GetComponent<Dropdown>()` call the selector setup uses now.

I will leave the event system alone. The existing comment explains that it is not kept in a field because it registers itself as `EventSystem.current`, and that reason still holds. Adding a field for it would contradict the comment for no gain.

Two comments need updating. The file header should say that the popups, the dropdown, the canvas and the two transforms are handed back too. The doc comment on the fields still says they are filled only by `Build`, and that stays true for the new fields, so it needs no change. The new `Popup` method gets its own summary saying it returns null for an unknown mode or an unbuilt scene.

Here is a concrete example. Take a scene from `Build()` and ask for the view popup. Today there is no field for it; a caller has to find the child named "ViewPopup" under "Canvas" and call `GetComponent` on it. After the change, `scene.ViewPopup` is that component directly, with `popupMode` equal to `ViewSelection` and `hudColumnIndex` equal to 1. `scene.Popup(PopupMode.ViewSelection)` returns the same instance. `scene.Popup(PopupMode.ModelSelection)` returns `scene.ModelPopup`, whose `hudColumnIndex` is 0 and whose `anchoredPosition` keeps its default. On `new ReplayScene()`, both popup fields are null and `Popup` returns null for either mode instead of throwing.

The second example is the model parent. With the glider selected, the selector places its instance under `ModelAnchor`. Today a test must find that anchor by name under "ModelPivot". After the change, `scene.ModelAnchor` is the same transform that `scene.Selector.modelAnchor` holds, and `scene.ModelAnchor.parent` is `scene.ModelPivot`, which is `scene.Player.modelPivot`. A test can assert those identities directly.

Existing callers are unaffected. No public name is renamed. `Build()` keeps its signature, the seven existing fields are filled exactly as before, and the object names, parents and inspector values are the same. `Program.Status` and the tests that read `Player`, `Selector`, `MainCamera`, `CameraRig`, `Terrain`, `Georeference` and `Resolver` see no difference.

A test should check a few things. `ModelPopup` and `ViewPopup` are non-null after `Build`. Their modes and column indices are as set. `Popup` returns each by mode. `ModelDropdown` is the selector's `dropdownComponent`. `ModelAnchor` is the selector's `modelAnchor` and a child of `ModelPivot`, which is the player's `modelPivot`. `ViewPopup.anchoredPosition` minus `ModelPopup.anchoredPosition` is one popup width plus spacing along x.

@@ -5,7 +5,9 @@
  * model selector. The main camera carries the follow camera, which is aimed at the player. A
  * canvas holds the model popup, the view popup and the dropdown that the selector uses. Two
  * placeholder prefabs fill the selector's model list, and a separate object carries the height
- * resolver.
+ * resolver. The canvas, both popups, the dropdown and the ModelPivot and ModelAnchor transforms
+ * are handed back in public fields as well, so a host or a test reaches them without searching the
+ * hierarchy by name.
  */
 using CesiumForUnity;
 using UnityEngine;
@@ -32,6 +34,35 @@
     public CsvVisualizerReplayModelSelector Selector;
     public CsvVisualizerCesiumHeightResolver Resolver;
 
+    // The two transforms under ReplayRoot: the pivot the player moves, and the anchor below it
+    // that the selector parents the chosen model to.
+    public Transform ModelPivot;
+    public Transform ModelAnchor;
+
+    // The HUD canvas and what Build puts on it. ModelDropdown is the same dropdown the selector
+    // drives, and each popup keeps the mode and column AddPopup gave it.
+    public Canvas UiCanvas;
+    public CsvVisualizerReplayModelPopup ModelPopup;
+    public CsvVisualizerReplayModelPopup ViewPopup;
+    public Dropdown ModelDropdown;
+
+    /// <summary>
+    /// The popup Build made for the given mode, or null when no popup has that mode, which is the
+    /// case for every mode on a ReplayScene made with new.
+    /// </summary>
+    public CsvVisualizerReplayModelPopup Popup(CsvVisualizerReplayModelPopup.PopupMode mode)
+    {
+        if (ModelPopup != null && ModelPopup.popupMode == mode)
+        {
+            return ModelPopup;
+        }
+        if (ViewPopup != null && ViewPopup.popupMode == mode)
+        {
+            return ViewPopup;
+        }
+        return null;
+    }
+
     public static ReplayScene Build()
     {
         var scene = new ReplayScene();
@@ -55,9 +86,11 @@
         var anchor = new GameObject("ModelAnchor");
         anchor.transform.SetParent(pivot.transform, false);
         scene.Player = rootObject.GetComponent<CsvVisualizerReplayPlayer>();
+        scene.ModelPivot = pivot.transform;
+        scene.ModelAnchor = anchor.transform;
         // The player gets the pivot, and the anchor below it goes to the selector. A chosen model
         // therefore sits under ModelAnchor and follows every move of the pivot.
-        scene.Player.modelPivot = pivot.transform;
+        scene.Player.modelPivot = scene.ModelPivot;
 
         var cameraObject = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener));
         // The tag that Unity's Camera.main looks for.
@@ -67,19 +100,21 @@
         scene.CameraRig.target = scene.Player;
 
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+        scene.UiCanvas = canvas.GetComponent<Canvas>();
         // AddPopup adds no shift for column 0, so the model popup keeps its default
         // anchoredPosition, while the view popup in column 1 moves to the right.
-        AddPopup(canvas, "ModelPopup", CsvVisualizerReplayModelPopup.PopupMode.ModelSelection, 0);
-        AddPopup(canvas, "ViewPopup", CsvVisualizerReplayModelPopup.PopupMode.ViewSelection, 1);
+        scene.ModelPopup = AddPopup(canvas, "ModelPopup", CsvVisualizerReplayModelPopup.PopupMode.ModelSelection, 0);
+        scene.ViewPopup = AddPopup(canvas, "ViewPopup", CsvVisualizerReplayModelPopup.PopupMode.ViewSelection, 1);
         var dropdownObject = new GameObject("ModelDropdown", typeof(RectTransform), typeof(Dropdown));
         dropdownObject.transform.SetParent(canvas.transform, false);
+        scene.ModelDropdown = dropdownObject.GetComponent<Dropdown>();
         // Not kept in a field, because once enabled it registers itself as EventSystem.current.
         new GameObject("EventSystem", typeof(EventSystem));
 
         var selectorObject = new GameObject("ModelSelector");
         scene.Selector = selectorObject.AddComponent<CsvVisualizerReplayModelSelector>();
-        scene.Selector.modelAnchor = anchor.transform;
-        scene.Selector.dropdownComponent = dropdownObject.GetComponent<Dropdown>();
+        scene.Selector.modelAnchor = scene.ModelAnchor;
+        scene.Selector.dropdownComponent = scene.ModelDropdown;
         // Each entry gives an id, a shown name, a box size, a visual offset and a pilot camera
         // offset. The glider's box is 15 by 0.6 by 7, far wider than the trainer's 1.6 by 0.8 by
         // 1.4.
@@ -91,7 +126,7 @@
         return scene;
     }
 
-    private static void AddPopup(GameObject canvas, string name, CsvVisualizerReplayModelPopup.PopupMode mode, int column)
+    private static CsvVisualizerReplayModelPopup AddPopup(GameObject canvas, string name, CsvVisualizerReplayModelPopup.PopupMode mode, int column)
     {
         var popupObject = new GameObject(name, typeof(RectTransform));
         popupObject.transform.SetParent(canvas.transform, false);
@@ -101,6 +136,7 @@
         // Without a HUD reference both popups would sit at the same fallback spot; the view popup
         // goes one column (popup width plus spacing) to the right, as hudColumnIndex does beside the HUD.
         popup.anchoredPosition += new Vector2(column * (popup.width + popup.hudHorizontalSpacing), 0f);
+        return popup;
     }
 
     // A blank placeholder model: one box renderer and a box collider, kept out of the scene as a prefab.
